The badge on a helpdesk tab that has a search goes stale. Once such a tab has a non-zero ticket count, every later refresh carries that number forward and never runs the search again, so agents can see a wrong count for as long as their cache lives. Search tab counts should expire: after an hour by default, the next refresh counts again. The limit should be adjustable per user cache, with an option to turn expiry off. If the recount gives no usable number, the old count should stay. The JSON sent to the browser must not change.

The weakness sits in the reuse test of RefreshTabsTicketCount. For a tab whose search field is not empty, the old number is taken over when init is true or when the old number is not zero. Nothing in that test asks how old the number is. The reused value goes back into TabTicketCount, the next refresh copies it out again, and the same test passes again.

So a non-zero search count sustains itself. The only other way it moves in the code I am touching is SetFilterAmount, which overwrites the entry for a tab that is already present. If nobody triggers that for a tab, its badge stays at whatever the search once returned, while a cached zero is queried again on every refresh outside init. That asymmetry looks like a deliberate saving on searches, probably because they cost more than plain tabs, but it has no upper bound.

Dropping the reuse altogether would be the shortest cure, and it is the wrong one. It would run every search on every refresh for every agent and throw away the saving the condition exists for. Putting a time limit on the reuse keeps most of that saving and still bounds how wrong a badge can get.

To apply a limit I need to know when each count was obtained. TabTicketCount is a public dictionary of plain integers and part of the serialized object, so changing its value type would alter the JSON and break whoever reads it. I keep the times in a separate private dictionary, TabCountTimes, under the same string keys and the same TabTicketCount_lock. Json.NET leaves private fields alone by default, so that dictionary never reaches the browser.

The limit itself is a public field, SearchCountMaxMinutes, with 60 as its default, beside the other public fields of the cache. Zero or less means a count never expires, which gives today's behaviour back to anyone who wants it. A public field would normally be written out by the serializer, and the cache refresh page writes this object's JSON straight to the response. I therefore add a ShouldSerialize method for it in the same form the class already uses for its locks and for User.

Take tab 7 with a search and a count of 12 obtained at 9:00. A refresh at 9:20 gives 12 under the present condition and 12 under the new one, because the count is 20 minutes old. A refresh at 10:15 still gives 12 today. With the new test the count is 75 minutes old, so the search runs, and if it answers 15 the badge shows 15 and carries the time of that refresh.

The boundary is strict: a count expires only when the current time is later than its own time plus the limit. At exactly 10:00 the 12 from 9:00 is still reused. The comparison uses DateTime.Now, in line with the rest of the class. A clock change can thus shift one expiry by an hour, which is harmless for a badge.

Carrying the time along correctly is the part that is easy to get wrong. If a reused count were stamped with the present moment, each refresh would renew it and it would never expire, which is the present problem again. So on reuse I take the old time from the copy made before clearing, and only a fresh count gets the time at which its tab's turn in the loop began. That moment lies just before the query, so the recorded age errs slightly towards older.

Some counts have no recorded time. AddFilterTab puts in a zero without one, and other code may fill TabTicketCount directly since it is public. I treat an unknown age as not expired, and when such a count is reused its clock starts at that refresh. An init refresh therefore still takes over any cached count without running searches, and the hour begins there. Making unknown counts expire at once would turn the refresh after such a fill into a burst of queries.

A recount that fails needs care, because the new behaviour could otherwise make things worse than today. When Emsg does not start with a number, the tab gets no entry, and GetFilterAmount then reports 0. A stale 12 now survives simply because the search is never asked again. If an expired 12 were queried and the answer were "abc", the badge would fall to 0. I put the old 12 back instead, with its 9:00 time, so it is still expired and the next refresh tries again. Tabs that were not in the expired state keep the existing rule and get no entry.

That restoration goes through the same check for an existing key as the normal path. Another thread can call AddFilterTab or SetFilterAmount between the clearing and the moment a tab is stored, since the count lock is not held across the loop. If the key is already there, its entry wins, as it does now. The time is written only together with the count, so the two dictionaries do not drift apart in this method.

SetFilterAmount has to record a time as well. An amount set there is probably the result of a list the agent has just loaded, and it deserves a full hour before the search is repeated. Without that line, a badge corrected at 9:55 would still be judged by the 9:00 time. It still has to be checked that no caller uses it merely to rewrite an old number, because that would postpone the recount. An unknown tab remains ignored and gets no time either.

Two comments describe an unparsable result as always leading to no entry and a zero, and that stops being wholly true, so they need to mention the kept count. The summary of the rebuild and the remark in GetFilterAmount are the ones concerned, along with the short note next to the parsing. Signatures stay as they are, so every existing call compiles and passes the same arguments.

A test should pin down the reuse at 20 minutes and the recount at 75, the strict edge at the limit, and that several refreshes in a row do not extend a count's life. It should also cover a limit of zero, init with an old count, an expired count followed by an unparsable answer, and a recount postponed after SetFilterAmount. A last check on GetJson should confirm that neither the limit nor the recorded times appear in the output. The ticket query is a static call, so a test probably needs a prepared database or some stand-in for it.

@@ -52,6 +52,18 @@
         public DateTime LastTabsRefresh = DateTime.MinValue;
 
         /// <summary>
+        /// How many minutes RefreshTabsTicketCount may reuse the non-zero count of a tab with a
+        /// search before it runs the search again. Zero or less means such a count never expires.
+        /// </summary>
+        public int SearchCountMaxMinutes = 60;
+
+        /// <summary>
+        /// The time at which each count in TabTicketCount was queried or set, under the same key.
+        /// Guarded by TabTicketCount_lock. A count without an entry here has an unknown age.
+        /// </summary>
+        private Dictionary<string, DateTime> TabCountTimes = new Dictionary<string, DateTime>();
+
+        /// <summary>
         /// Copied from User.DateTimeFormat by RefreshCache and used by SetMailservers; while it is
         /// still empty, DateTime.ToString falls back to the general format.
         /// </summary>
@@ -261,10 +273,24 @@
         }
 
         /// <summary>
+        /// Tells whether a count is older than SearchCountMaxMinutes. A count of unknown age never
+        /// counts as expired, and neither does any count when the limit is zero or less.
+        /// </summary>
+        private bool IsSearchCountExpired(Dictionary<string, DateTime> times, string tabKey)
+        {
+            if (SearchCountMaxMinutes <= 0 || !times.ContainsKey(tabKey))
+            {
+                return false;
+            }
+            return DateTime.Now > times[tabKey].AddMinutes(SearchCountMaxMinutes);
+        }
+
+        /// <summary>
         /// Rebuilds TabTicketCount for each of the user's tabs while User.TabsLock is held. The old
         /// counts are copied and cleared, then each tab gets a count that is fixed, reused or
         /// freshly queried, and the filter tabs are saved at the end. A tab whose result cannot be
-        /// parsed gets no entry, so GetFilterAmount reports 0 for it.
+        /// parsed gets no entry, so GetFilterAmount reports 0 for it; only a search tab that was
+        /// queried because its count had expired keeps that old count instead.
         /// </summary>
         public void RefreshTabsTicketCount(bool isBackgroundThread = false, bool init = false)
         {
@@ -273,15 +299,21 @@
                 Dictionary<int, DataRow> tabs = this.User.Tabs;
 
                 Dictionary<string, int> oldData;
+                Dictionary<string, DateTime> oldTimes;
                 lock (User.Cache.TabTicketCount_lock)
                 {
-                    // Later reuse reads this copy, because TabTicketCount is emptied right after.
+                    // Later reuse reads these copies, because the originals are emptied right after.
                     oldData = new Dictionary<string, int>(TabTicketCount);
+                    oldTimes = new Dictionary<string, DateTime>(TabCountTimes);
                     TabTicketCount.Clear();
+                    TabCountTimes.Clear();
                 }
 
                 foreach (KeyValuePair<int, DataRow> tab in tabs)
                 {
+                    string tabKey = tab.Key.ToString();
+                    DateTime countedAt = DateTime.Now;
+                    bool expired = false;
                     JsReturnObject rep;
                     // A title of "0" gives a count of 0 without any query.
                     if (tab.Value["title"].ToString() == "0")
@@ -292,12 +324,21 @@
                     else
                     {
                         // Tabs with a search reuse the old count instead of querying: on init any
-                        // cached count, later only a non-zero one. So tab 7 with a cached 12 keeps
-                        // 12, while a cached 0 is queried again outside init.
-                        if (tab.Value["search"].ToString() != "" && oldData.ContainsKey(tab.Key.ToString()) && (init || oldData[tab.Key.ToString()] != 0))
+                        // cached count, later only a non-zero one that has not expired. With a limit
+                        // of 60, a 12 counted 20 minutes ago stays 12, while a 12 counted 75 minutes
+                        // ago and a cached 0 are queried again outside init.
+                        bool hasOldCount = tab.Value["search"].ToString() != "" && oldData.ContainsKey(tabKey) && (init || oldData[tabKey] != 0);
+                        expired = hasOldCount && !init && IsSearchCountExpired(oldTimes, tabKey);
+                        if (hasOldCount && !expired)
                         {
                             rep = new JsReturnObject();
-                            rep.Emsg = oldData[tab.Key.ToString()].ToString();
+                            rep.Emsg = oldData[tabKey].ToString();
+                            // A reused count keeps its old time, otherwise it would never expire.
+                            // When its age is unknown, the clock starts with this refresh.
+                            if (oldTimes.ContainsKey(tabKey))
+                            {
+                                countedAt = oldTimes[tabKey];
+                            }
                         }
                         else if (isBackgroundThread)
                         {
@@ -315,14 +356,24 @@
                     lock (User.Cache.TabTicketCount_lock)
                     {
                         // Only the text before the first comma is parsed, so an Emsg of "42" gives
-                        // 42 and "abc" leaves the tab without an entry.
+                        // 42 and "abc" leaves the tab without an entry, unless its count had expired.
                         int output;
                         //Fix for the expert search, issue with "," (calculation value with , in it does give back an error {1,800,6} wrong value
                         if (int.TryParse(rep.Emsg.Split(',')[0], out output))
                         {
                             // Skips a key that is already present, where Add would throw.
-                            if (!TabTicketCount.ContainsKey(tab.Key.ToString()))
-                                TabTicketCount.Add(tab.Key.ToString(), (output));
+                            if (!TabTicketCount.ContainsKey(tabKey))
+                            {
+                                TabTicketCount.Add(tabKey, output);
+                                TabCountTimes[tabKey] = countedAt;
+                            }
+                        }
+                        else if (expired && !TabTicketCount.ContainsKey(tabKey))
+                        {
+                            // The recount gave no number, so the old count goes back with its old
+                            // time. It is still expired then, and the next refresh tries again.
+                            TabTicketCount.Add(tabKey, oldData[tabKey]);
+                            TabCountTimes[tabKey] = oldTimes[tabKey];
                         }
 
                     }
@@ -362,6 +413,8 @@
                 if (TabTicketCount.ContainsKey(tabid.ToString()))
                 {
                     TabTicketCount[tabid.ToString()] = amount;
+                    // The amount counts as fresh, so a search tab gets the full reuse period again.
+                    TabCountTimes[tabid.ToString()] = DateTime.Now;
                 }
             }
             HelpdeskActions2.SaveFilterTabs(User);
@@ -375,7 +428,8 @@
         {
             lock (TabTicketCount_lock)
             {
-                // A tab that was never counted, or whose count could not be parsed, reads as 0.
+                // A tab without an entry reads as 0: it was never counted, or its result could not
+                // be parsed and there was no expired count to keep.
                 if (TabTicketCount.ContainsKey(tabid.ToString()))
                 {
                     return TabTicketCount[tabid.ToString()];
@@ -741,6 +795,14 @@
             return false;
         }
 
+        /// <summary>
+        /// The limit only matters on the server, so it is left out of the JSON as well.
+        /// </summary>
+        public bool ShouldSerializeSearchCountMaxMinutes()
+        {
+            return false;
+        }
+
         public bool ShouldSerializeUser()
         {
             return false;
